A floppy upload to Lyoko counts as done the moment it starts. The software enters the shared upload list before the wait ends, and stays there if the disk is swapped or removed, the link drops or the window closes. A swapped-in disk can even be marked as uploaded instead of the one that was sent.

Record the software only when the upload completes with that same disk. Otherwise show the existing missing-disk message. Disconnecting, closing the window or loading a save should silently drop a running upload, and a new upload should replace it. Saves must not list unfinished uploads.

The upload has a start and an end, but the present code treats the start as the result. UploadSoftwareForRevision puts the code into softwareUploadSpace first, then plays the grid animation, prints the message, plays the sound and waits 1.5 seconds. Only after the wait does onComplete run, and for the console command that is where the software learns it was uploaded and the reader opens. Between the two moments the list already claims something the rest of the game has not confirmed.

That gap matters because the list is not only a display detail. Saving converts softwareUploadSpace to ints and stores them, so a save taken during the wait records the software as uploaded although its completion step has not run. The same mismatch remains for good if the wait never finishes, since nothing in the method takes the code out again.

The second problem is in the command's callback. It checks again after the delay, which is the right instinct, but it only asks whether the current disk can be uploaded. It never asks whether it is the disk the upload began with. It also goes through Pupitre.GetCurrentlyUsed() afresh, so a player who has moved to another workstation has that station's reader examined instead.

Take a disk of type X uploaded at time 0 and swapped at 1 second for an uploadable disk of type Y. Today the list holds X from time 0, and at 1.5 seconds the callback finds Y uploadable, calls OnUploadedToAelita on Y's software and opens the reader. The list says X and the disk state says Y. With the new check, Y's code type differs from X, the player gets uploadingMissingFd, the list gains nothing and neither disk is marked.

Now take an upload at time 0 followed by a disconnection at 0.5 seconds. Today X is already in the list, and the status change itself does nothing about the upload. In the new code SetStatus receives NOT_CONNECTED, the wait is stopped, X is never recorded and onComplete never runs. The player has to reconnect and upload again, which is what an interrupted transfer ought to mean.

The core of the change is therefore to move the registration behind the wait and to keep a handle on the coroutine. Once the wait ends, the handle is cleared, the optional check runs, the code is added if it is not there yet, and only then does onComplete fire. Keeping the add just before the callback means a callback that reads the list still finds the code in it, as it does now.

I considered leaving the early add and removing the code again on failure. That is worse, because the list is shared and free of duplicates: if X had been uploaded properly earlier, undoing a failed second attempt would erase the valid entry. It would also leave the save problem untouched during the wait. Adding late needs no undo at all.

For the disk check I add an optional last parameter to UploadSoftwareForRevision, a function that says whether the upload may still complete. Callers that pass two arguments keep compiling and simply have no check. Putting the whole decision in onComplete would not work, since the registration has to happen before onComplete and must depend on the answer. The refusal text can live in the method, next to the uploadingFd message it already prints.

The command side moves into a small instance method, which keeps the not-connected refusal with its present text and colour. It captures the reader and the code type when the upload starts, and the check uses those captured values. It also asks PrgLecteurFD whether a software code is still playing before touching currentItem, because an ejected disk may well leave that item empty. I compare code types rather than disk objects, since the type is what the list stores; another disk of the same type is acceptable.

For cancellation on the connection side, SetStatus is the best place. The status is written there, so any path that leaves CONNECTED goes through it, and I do not need to repeat the call in each caller. The condition is any status other than CONNECTED, so a repeated CONNECTED leaves a running upload alone. Its summary says that only two statuses have side effects, which stops being true, so that sentence has to change too.

Closing the window needs its own call, because a close does not have to change the status. OnCloseStarted already resets index and stops the connection coroutine, so dropping the upload belongs beside them. The wait runs on graph, and Unity stops coroutines silently when their object is deactivated, so cancelling explicitly also keeps the stored handle from going stale after a close.

Loading a save is the case that late registration would make worse if I ignored it. A wait started before the load could finish afterwards and add its code to the loaded state, whereas the early add was probably just overwritten. Load_Param_FromSavegame therefore cancels the upload once it knows there is data, before it applies anything. I do this unconditionally there, because a game that is connected both before and after the load may not trigger any status change.

A second upload during the first could be refused or could replace it. I choose replacement: a refusal would rely on the handle always being cleared, and a silently stopped coroutine could then block uploads. Today two commands at 0 and 1 second give two completions, at 1.5 and 2.5 seconds; the new code gives one, at 2.5. Cancelling prints nothing, and the grid animation already started is left to play out. Any other code that reads the list during the wait will see the entry 1.5 seconds later, and that still has to be checked.

A test should pin down that the list is unchanged during the wait and contains the code exactly once after it, including when the same type was already there. It should cover a swap to another type, an ejected disk, a disconnection, a window close and a load, each ending with no new entry and no completion. An upload with two arguments should still complete without any disk check, and a repeated upload should complete only once.

@@ -47,6 +47,12 @@
 		public int index = 0;
 
 		/// <summary>
+		/// The wait started by UploadSoftwareForRevision, running on graph; null when no upload is
+		/// pending.
+		/// </summary>
+		private Coroutine uploadCoroutine;
+
+		/// <summary>
 		/// Static: once the warning bubble is shown for any instance, it stays silent until
 		/// Initialisation clears the flag.
 		/// </summary>
@@ -205,14 +211,18 @@
 		}
 
 		/// <summary>
-		/// Logs, stores and refreshes the window text for every status; only CONNECTED and
-		/// NOT_CONNECTED have side effects. The superscan runs only when the 3D tower exists, and
+		/// Logs, stores and refreshes the window text for every status, and drops a pending upload
+		/// for any status but CONNECTED. The superscan runs only when the 3D tower exists, and
 		/// hologram events fire for SC alone.
 		/// </summary>
 		public void SetStatus(ConnexionStatus cc, bool direct)
 		{
 			Debug.Log("CONNEXIONLYOKO " + osTarget + " setStatus to: " + cc + " | direct=" + direct);
 			status = cc;
+			if (cc != ConnexionStatus.CONNECTED)
+			{
+				CancelPendingUpload();
+			}
 			graph.UpdateTXT();
 			switch (cc)
 			{
@@ -398,25 +408,7 @@
 					}
 					if (Pupitre.GetCurrentlyUsed().lecteurFd.currentItem.CanBeUploaded())
 					{
-						if (GetAByOS<PrgConnexionLyoko>(Pupitre.GetCurrentlyUsedOS()).GetStatus() != ConnexionStatus.CONNECTED)
-						{
-							_action.AffMultiple(MSG.GetWord("indispo") + " " + MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("noinit"), MSGcolor.grey);
-							return true;
-						}
-						// The callback checks the current disk again after the delay, since the
-						// disk in the reader may have changed in the meantime.
-						_action.UploadSoftwareForRevision(Pupitre.GetCurrentlyUsed().lecteurFd.currentItem.GetSoftwareCode().codeType, delegate
-						{
-							if (Pupitre.GetCurrentlyUsed().lecteurFd.currentItem.CanBeUploaded())
-							{
-								Pupitre.GetCurrentlyUsed().lecteurFd.currentItem.GetSoftwareCode().OnUploadedToAelita();
-								Pupitre.GetCurrentlyUsed().lecteurFd.CallOpen();
-							}
-							else
-							{
-								_action.AffSentence("uploadingMissingFd", MSGcolor.grey);
-							}
-						});
+						_action.UploadCurrentFd();
 					}
 					else
 					{
@@ -432,6 +424,33 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Uploads the disk held by the reader of the workstation in use. The reader and the code
+		/// type are captured at the start, so neither a disk swapped during the wait nor a move to
+		/// another workstation can pass for the disk being uploaded.
+		/// </summary>
+		private void UploadCurrentFd()
+		{
+			if (status != ConnexionStatus.CONNECTED)
+			{
+				AffMultiple(MSG.GetWord("indispo") + " " + MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("noinit"), MSGcolor.grey);
+				return;
+			}
+			var _lecteurFd = Pupitre.GetCurrentlyUsed().lecteurFd;
+			CdContentType _codeType = _lecteurFd.currentItem.GetSoftwareCode().codeType;
+			UploadSoftwareForRevision(_codeType, delegate
+			{
+				_lecteurFd.currentItem.GetSoftwareCode().OnUploadedToAelita();
+				_lecteurFd.CallOpen();
+			}, IsSameFdStillInside);
+			bool IsSameFdStillInside()
+			{
+				return GetAByOS<PrgLecteurFD>(osTarget).GetPlayingSoftwareCode() != null
+					&& _lecteurFd.currentItem.CanBeUploaded()
+					&& _lecteurFd.currentItem.GetSoftwareCode().codeType == _codeType;
+			}
 		}
 
 		public ConnexionStatus GetStatus()
@@ -458,29 +477,52 @@
 		}
 
 		/// <summary>
-		/// The code is added to the shared list at once, before the delay ends. The 1.5 s wait runs
-		/// as a coroutine on graph, so it depends on that component's object staying active;
-		/// onComplete may be null.
-		/// </summary>
-		public void UploadSoftwareForRevision(CdContentType cdContent, UnityAction onComplete)
-		{
-			if (!softwareUploadSpace.Contains(cdContent))
-			{
-				softwareUploadSpace.Add(cdContent);
-			}
+		/// The code is added to the shared list only when the 1.5 s wait ends, just before
+		/// onComplete, which may be null. If canStillComplete is given and returns false by then,
+		/// the missing disk message is shown and nothing is added. The wait runs as a coroutine on
+		/// graph, so it depends on that component's object staying active; a new upload replaces
+		/// the one still pending.
+		/// </summary>
+		public void UploadSoftwareForRevision(CdContentType cdContent, UnityAction onComplete, System.Func<bool> canStillComplete = null)
+		{
+			CancelPendingUpload();
 			graph.grille.animator.Play("grillesUpload", 1, 0f);
 			AffSentence("uploadingFd", MSGcolor.blue);
 			ASF_PlayOneShot(BanqueSonore.instance.data.connectLyokoUpload, 1f);
-			graph.StartCoroutine(ConnexionAvantTelechargerBoucle());
+			uploadCoroutine = graph.StartCoroutine(ConnexionAvantTelechargerBoucle());
 			IEnumerator ConnexionAvantTelechargerBoucle()
 			{
 				yield return new WaitForSeconds(1.5f);
+				uploadCoroutine = null;
+				if (canStillComplete != null && !canStillComplete())
+				{
+					AffSentence("uploadingMissingFd", MSGcolor.grey);
+					yield break;
+				}
+				if (!softwareUploadSpace.Contains(cdContent))
+				{
+					softwareUploadSpace.Add(cdContent);
+				}
 				onComplete?.Invoke();
 			}
 		}
 
+		/// <summary>
+		/// Silently drops the upload still waiting, if any: its code is not added to the shared
+		/// list and its onComplete never runs.
+		/// </summary>
+		private void CancelPendingUpload()
+		{
+			if (uploadCoroutine != null)
+			{
+				graph.StopCoroutine(uploadCoroutine);
+				uploadCoroutine = null;
+			}
+		}
+
 		public override void OnCloseStarted(bool direct = false)
 		{
+			CancelPendingUpload();
 			index = 0;
 			graph.StopConnexionCoroutine();
 		}
@@ -549,6 +591,8 @@
 			{
 				return;
 			}
+			// An upload begun before the load must not add its code to the loaded list.
+			CancelPendingUpload();
 			// Saved status is keyed by the int value of osTarget. A saved connection in progress
 			// loads as disconnected and a saved disconnection in progress loads as connected, both
 			// applied directly even with the window closed.
